The phone-records step spells out its record kinds twice: once in the list of artifact types it says it produces, and again in the hand-written chain of checks that turns a scan request into the table names the phone is asked for. Adding or dropping a kind means touching both places, and nothing keeps them in step. The pairing of each phone table with its artifact type should live in one place. The tables asked of the phone and their order must not change. The only difference a caller can notice is that `Produces` now lists its four types in the order the phone is asked for them.

Today the class describes what it handles in two separate ways. `Produces` is a collection expression holding Message, Contact, CallLog and CalendarEvent. `Kinds` is a run of `if (r.Wants(...))` checks that each add a table name: "contacts" for Contact, "calls" for CallLog, both "sms" and "mms" for Message, and "calendar" for CalendarEvent. The link between a table name and an artifact type exists only in how the two are written. If calendar support were dropped from `Kinds` but left in `Produces`, the orchestrator would still route calendar requests here, and this step would quietly fail to fetch them.

I want one table of pairs, each a phone table name with the artifact type it yields, listed in the order the phone is asked for them today: contacts, calls, sms, mms, calendar. `Kinds` becomes a filter over that table, keeping the names whose type the request wants. `Produces` becomes the distinct types in the same table. The Message type appears twice, once for sms and once for mms, so the rule that asking for messages means asking for both tables is now stated by the data. The comment that explained the rule moves onto those two rows.

The code suggests another shape: a dictionary from artifact type to its list of table names. I prefer a flat array of pairs. A flat array fixes the order of the names sent to `ExportRecordsAsync` exactly as the old chain did, and that list is what reaches the phone's own program, so I will not risk reordering it. A dictionary keyed by type would not promise any order at all, and it adds nesting for the one type that maps to two tables.

The cost is the order of `Produces`. It used to start with Message. Read from the table, it becomes Contact, CallLog, Message, CalendarEvent. It is an `IReadOnlyCollection` of capabilities, and the orchestrator probably only checks membership in it, but that still has to be confirmed. The count stays four and the members are unchanged. The task states the new order so nobody is caught out. I am keeping the phone's order rather than the old `Produces` order, because the phone's order is the one that leaves the process.

`CanHandle` currently builds the whole list just to ask whether it is empty: `Kinds(ctx.Request).Count > 0`. With the table, that question is simply whether any row's type is wanted. I give it a small `WantsAnyRecord` helper that uses `Any` over the same table. That keeps the check tied to the same source of truth and avoids allocating a list on every `CanHandle` call. The file already relies on implicit usings for `List`, `Directory` and `CancellationToken`, so `System.Linq` is probably in scope as well and needs no new import. `ExtractAsync` keeps calling `Kinds(ctx.Request)` as before.

Initialisation order is safe. The table is a static readonly field. `Produces` is an instance auto-property initialiser, so the static field is filled before any instance reads it. I build `Produces` with `Select`, `Distinct` and `ToArray`. An array satisfies `IReadOnlyCollection<ArtifactType>` just as the collection expression did.

One small behavioural difference: the filter calls `r.Wants` once per row, so Message is checked twice instead of once. `Wants` is a query on the request and probably has no side effects, so both calls return the same answer and sms and mms stay together. If `Wants` ever became stateful this would need another look, but nothing here suggests it.

Some examples. A request that wants only messages gives ["sms", "mms"] under the old chain and ["sms", "mms"] from the filter. A request that wants contacts and calendar events gives ["contacts", "calendar"] both ways. A request that wants none of the four gives an empty list from `Kinds`, and `WantsAnyRecord` returns false, so `CanHandle` still returns false just as `Count > 0` did. A request that wants everything gives contacts, calls, sms, mms, calendar in that order both before and after.

A test should pin `Kinds` for each single type and for all types together, including the exact order. It should check that `Produces` contains exactly the four types with no duplicates. It should also check that `Kinds(r).Count > 0` and `WantsAnyRecord(r)` agree for every combination of the four wanted flags, so the two views of the table cannot drift apart the way the old code could.

@@ -22,13 +22,24 @@
 
     public string Name => "Phone records over USB";
     public double ProgressWeight => 9;
+
+    /// <summary>
+    /// Each table the phone's own program can export, in the order it is asked for, with the kind
+    /// of record it yields. Both <see cref="Produces"/> and <see cref="Kinds"/> are read from here,
+    /// so a record kind is named in one place only.
+    /// </summary>
+    private static readonly (string Kind, ArtifactType Type)[] Tables =
+    [
+        ("contacts", ArtifactType.Contact),
+        ("calls", ArtifactType.CallLog),
+        // Asking for messages at all means asking for both tables.
+        ("sms", ArtifactType.Message),
+        ("mms", ArtifactType.Message),
+        ("calendar", ArtifactType.CalendarEvent)
+    ];
+
     public IReadOnlyCollection<ArtifactType> Produces { get; } =
-    [
-        ArtifactType.Message,
-        ArtifactType.Contact,
-        ArtifactType.CallLog,
-        ArtifactType.CalendarEvent
-    ];
+        Tables.Select(t => t.Type).Distinct().ToArray();
 
     /// <summary>
     /// Runs only on a full-access Android session with no MTP shell path, outside Quick mode, and
@@ -41,25 +52,16 @@
         && ctx.Session.Device.AccessLevel >= AccessLevel.Debug
         && ctx.Session.Device.MtpShellPath is null
         && ctx.Request.Mode != ScanMode.Quick
-        && Kinds(ctx.Request).Count > 0
+        && WantsAnyRecord(ctx.Request)
         && (ctx.Request.CompanionBundleDirectory is not { } existing || !Directory.Exists(existing));
 
     /// <summary>Which records the scan asked for, in the words the phone's own program uses.</summary>
-    internal static List<string> Kinds(ScanRequest r)
-    {
+    internal static List<string> Kinds(ScanRequest r) =>
         // An empty list means nothing was asked for, and CanHandle then returns false.
-        var kinds = new List<string>();
-        if (r.Wants(ArtifactType.Contact)) kinds.Add("contacts");
-        if (r.Wants(ArtifactType.CallLog)) kinds.Add("calls");
-        if (r.Wants(ArtifactType.Message))
-        {
-            // Asking for messages at all means asking for both tables.
-            kinds.Add("sms");
-            kinds.Add("mms");
-        }
-        if (r.Wants(ArtifactType.CalendarEvent)) kinds.Add("calendar");
-        return kinds;
-    }
+        Tables.Where(t => r.Wants(t.Type)).Select(t => t.Kind).ToList();
+
+    /// <summary>Whether the scan asked for at least one record the phone can export.</summary>
+    private static bool WantsAnyRecord(ScanRequest r) => Tables.Any(t => r.Wants(t.Type));
 
     public async IAsyncEnumerable<RecoveredArtifact> ExtractAsync(
         ExtractionContext ctx,
